A journey's position can end up somewhere that is not on its route. The last stretch usually carries the party past the destination, so a party that turns around there first walks back a distance the road does not have. With a sea passage of zero duration, or a route of zero distance, the position can stop being a number at all, and the journey then never arrives.

Journeys should always stay between the two ends of their route and always be able to arrive. Saves that already hold a bad position should recover. Normal travel, events and arrivals should work as before.

The position of a journey is `percOnRoute`, meant to run from 0 to 1. While the party moves, `updateJourney` works out a distance from the elapsed time and the speed, divides it by `route.distance` and adds the result to `percOnRoute`. Nothing limits that sum. The arrival test uses `>=` and `<=`, so it accepts an overrun position, but it does not correct it. Only the constructor that takes a position clamps anything.

A land example shows the effect. Take a route of distance 24, a speed of 1, a party at 0.9 and a quarter of a day elapsed. The distance covered is 0.25 * 24 * 1 = 6, which is a quarter of the route, so the position becomes 1.15. Arrival is recognised, but the field keeps 1.15. If the party then turns around, only `travelDir` flips, and it has 1.15 route lengths to walk back, or 27.6 distance units on a road of 24. Under the new lines the position is 1 and the way back is exactly 24.

The second weakness is worse because it is permanent. Sea speed is `route.distance / h.val3 / 24f`. With a duration of 0 and a positive distance that is infinite in floating point. If the elapsed time is also zero, zero times infinity gives NaN. A zero step is easy to reach, because the map controller sets `lastUpdate` to the current time around the start of a journey before it calls `updateJourney`. Once `percOnRoute` is NaN, every further sum is NaN and both arrival comparisons are false, so the ship sails forever. With the new lines a step without elapsed time leaves the position at 0, and the next step that takes time brings the ship in.

A route of distance 0 has the same flaw on a different path. A sea route with a valid duration gets speed 0, so the step is 0 divided by 0 and the position is lost on the first moving update, however much time has passed. A negative duration gives a negative speed, which carries the ship away from its destination without limit. All of these need an answer that still lets the journey finish.

I considered clamping `percOnRoute` right where it is increased and leaving it there. That handles the plain overrun, but `Mathf.Clamp01` only compares against its two bounds, so NaN passes straight through. It would also do nothing for a route without length. So I want one place that works out the next position and handles the degenerate routes, and another that brings any value back onto the route.

The first is `getNextPosition`. If no time has passed it returns the current position, which also means a clock that has been set back no longer moves the party backwards. If the route has no length, or the speed is infinite, it returns a position one whole route further in the travel direction, which is always at or past the end. Otherwise it uses the same formula as now, so an ordinary step gives the same number as today.

For a passage without a positive duration I choose immediate arrival over standing still. A speed of 0 would strand the party at sea. Arrival is also what a zero duration already gives today whenever some time has elapsed and the distance is positive. I make `travelSpeed` return positive infinity explicitly for `h.val3 <= 0`, so that negative durations share that outcome and a zero distance cannot turn the speed itself into NaN.

The second is `limitPosition`. It clamps to 0 and 1 and replaces NaN with the point where the current direction starts. That fallback loses the progress made, but the progress cannot be recovered from NaN, and the start is the only end that does not hand the party a free arrival. The constructor with a position uses it too, after `travelDir` has been set, so a NaN passed in leaves the party at its starting end. For every other value it gives what `Mathf.Clamp01` gives now.

Limiting the position raises a question about events. Today the lookup receives the overrun value, so a step from 0.9 to 1.15 asks for events between 90 and 115. If I handed it the limited value it would ask for 90 to 100, and whether an event at exactly 100 is then found depends on how `getEventsByPos` treats its bounds. I don't want to rest on that, so the lookup keeps receiving the unlimited position while the field receives the limited one. Finding events on the last stretch therefore does not change.

There is a consequence on resuming. When an event halts the final step, the party now stands at exactly 1 instead of somewhere beyond it. If the next update moved it again, the lookup would start at 100 and could find the same event once more, over and over. So the moving branch must not run when the party already stands at the end it is heading for. The update then goes straight to the arrival test. The condition is needed in both places, so I give it a name, `atTarget`, with the same comparisons the arrival test has now.

Such a party falls into the branch that pushes `nextAUupdate` forward, so no AU is taken for time spent at the destination, and running out of AU can no longer force a stop there in place of the arrival. The comment in that branch speaks only of being stopped and has to be widened. I leave the AU taken during the final step as it is, because cutting that step short at the arrival time would be a different rule about food and would alter which stop is reported after a long step.

Saves probably contain positions written by the present behaviour, such as 1.15 or NaN. Limiting the position at the top of `updateJourney` repairs them on the first update. The map may ask for the movement type, or the player may turn around, before that update, so `getMovementType`, the road lookup in `travelSpeed` and `turnAround` limit the value as well. In `turnAround` this must happen before the direction flips: a lost position then becomes the place the party set out from, and turning back means being home.

For callers the public surface keeps its shape. `percOnRoute` stays a plain public field, because the map view reads it and adds a small offset of 0.01 in the travel direction to find a point on the path. That offset can still reach slightly past the end, as it can today, but it no longer adds to an overrun. The new members are private, so the XML serializer ignores them and the saved form stays the same.

Tests should pin the overrun first: from 0.9 with a step of a quarter route, the position is exactly 1 and the stop reason is `arrival`, and after `turnAround` the position is still 1. The mirrored case towards 0 belongs with it. A passage with duration 0 should keep its position through an update without elapsed time and arrive on the next one with some. A journey loaded at 1.15 and one loaded as NaN should both end up on the route. Last, an event at the very end should halt travel once, and continuing should lead to the arrival.

@@ -97,6 +97,72 @@
 		}
 		
 		
+		// position on the route
+		
+		/// <summary>
+		/// True once the party stands at the end it is heading for, which is 1 when travelDir is 1
+		/// and 0 when travelDir is -1.
+		/// </summary>
+		private bool atTarget
+		{
+			get
+			{
+				if (travelDir == 1)
+				{
+					return percOnRoute >= 1f;
+				}
+				return travelDir == -1 && percOnRoute <= 0f;
+			}
+		}
+
+		/// <summary>
+		/// Brings a position back onto the route. A position that is not a number cannot be
+		/// recovered, so the party is put back to where its current direction starts.
+		/// </summary>
+		/// <param name="position">position to check, may lie outside of 0 to 1</param>
+		/// <returns>position from 0 to 1</returns>
+		private float limitPosition(float position)
+		{
+			// Clamp01 only compares, so it would hand NaN through unchanged.
+			if (float.IsNaN(position))
+			{
+				return travelDir == 1 ? 0f : 1f;
+			}
+			return Mathf.Clamp01(position);
+		}
+
+		/// <summary>
+		/// Position after traveling on for the given time. The result is not limited to the route:
+		/// the last step usually ends past 0 or 1. For example, position 0.9, distance 24, speed 1
+		/// and a quarter day give 0.9 + 6 / 24 = 1.15.
+		/// </summary>
+		/// <param name="days">elapsed time in PRIVIVAN days</param>
+		/// <returns>new position, always a number as long as percOnRoute is one</returns>
+		private float getNextPosition(float days)
+		{
+			// Without elapsed time nobody moves. This also keeps 0 * infinity out of the formula
+			// below, and a clock that was set back does not move the party backwards.
+			if (days <= 0f)
+			{
+				return percOnRoute;
+			}
+			// A route without length has no fraction to compute. One whole route further on is
+			// always at or past the end, so the party arrives.
+			if (route.distance <= 0f)
+			{
+				return percOnRoute + travelDir;
+			}
+			float speed = travelSpeed;
+			if (float.IsInfinity(speed)) // sea passage without a duration
+			{
+				return percOnRoute + travelDir;
+			}
+			// delta is in route distance units, and dividing by distance turns it into a fraction.
+			float delta = travelDir * days * 24f * speed; // days are PRIVIVAN days - 1 day = 1 Hour PRIVIVAN = 24 Miles RL
+			return percOnRoute + (delta / route.distance);
+		}
+		
+		
 		// generic journey functions
 
 		public Journey()
@@ -148,9 +214,10 @@
 		{
 			settings = GlobalSettings.travel;
 			initJourney(directionPlus, travelroute, startlocation);
-			// Clamping runs after initJourney, so the given position replaces the 0 or 1 start
-			// that initJourney set, while travelDir still follows directionPlus.
-			percOnRoute = Mathf.Clamp01(position); 
+			// Limiting runs after initJourney, so the given position replaces the 0 or 1 start
+			// that initJourney set, while travelDir still follows directionPlus. It needs travelDir
+			// to find the start again if the position is not a number.
+			percOnRoute = limitPosition(position);
 		}
 
 
@@ -166,7 +233,7 @@
 			{
 				if (route.type==RouteType.land)
 				{
-				    var q = route.getRoadQ(percOnRoute);
+				    var q = route.getRoadQ(limitPosition(percOnRoute));
 					float sbase = settings.getLandSpeed(q.speedtype,q.quality);
 
 					var ctime = MCPIF.ctime;
@@ -196,6 +263,12 @@
 		    else
 		    {
 					BuildingState h = MCPIF.cp.getBuildingState(startloc,"harbor_booked_"+route.name);
+					// A passage without a positive duration takes no time at all. Dividing by it would
+					// give a negative speed, or NaN on a route without length.
+					if (h.val3 <= 0)
+					{
+						return float.PositiveInfinity;
+					}
 					return route.distance / h.val3 / 24f;
 		    }
 			}
@@ -316,14 +389,17 @@
 			float diff = MCPIF.currentTime - lastUpdate;
 			lastUpdate = MCPIF.currentTime;
 
-			if (moving)
+			// A loaded journey may still carry a position from outside of the route.
+			percOnRoute = limitPosition(percOnRoute);
+
+			// A party that already stands at its destination has nothing left to travel. It skips
+			// this part, so an event at the very end is not triggered again on resuming.
+			if (moving && !atTarget)
 			{
 				float oldPercOnRoute = percOnRoute;
-				// delta is in route distance units, and dividing by distance turns it into a
-				// fraction. percOnRoute may overshoot past 0 or 1, which is why the arrival check
-				// uses >= and <=.
-				float delta = travelDir * diff * 24f * travelSpeed; // diff is in PRIVIVAN days - 1 day = 1 Hour PRIVIVAN = 24 Miles RL
-				percOnRoute += (delta / route.distance);
+				// nextPos may overshoot past 0 or 1, percOnRoute never does.
+				float nextPos = getNextPosition(diff);
+				percOnRoute = limitPosition(nextPos);
 				if (route.type == RouteType.land)
 				{
 					var q = route.getRoadQ(percOnRoute);
@@ -350,7 +426,9 @@
 					return true; // error condition, no AU left
 				}
 				// first we find out if we need to trigger a random event - we remember the random event so at the next random event opportunity we don't need to roll it again
-				var evs = route.getEventsByPos(oldPercOnRoute*100,percOnRoute*100);
+				// The lookup gets the overshooting position, so that an event placed exactly at the
+				// end of the route lies inside the searched range on the final step.
+				var evs = route.getEventsByPos(oldPercOnRoute*100,nextPos*100);
 				foreach (RouteEvent ev in evs)
 				{
 					if (checkRestEvent(ev)) return true;
@@ -359,13 +437,13 @@
 			}
 			else
 			{
-				// While stopped, the AU deadline moves forward by the elapsed time, so resting
-				// never drains AU.
+				// While stopped or already at the destination, the AU deadline moves forward by the
+				// elapsed time, so neither resting nor arriving drains AU.
 				nextAUupdate += diff;
 			}
 			// Runs after the event checks, so an event hit on the final step halts travel first,
 			// and arrival is registered on a later update.
-			if ((percOnRoute >= 1f && travelDir == 1) || (percOnRoute <= 0f && travelDir == -1 )) // we arrived at destination
+			if (atTarget) // we arrived at destination
 			{
 				doBreak("arrival");
 				breakDetail = travelDir == 1 ? route.toTown : route.fromTown;
@@ -547,6 +625,10 @@
 			// Only land journeys turn. Sea passages keep their direction.
 			if (route.type == RouteType.land)
 			{
+				// The way back starts on the route, even if a save held a position beyond its end.
+				// This has to happen before the direction changes: a lost position becomes the
+				// place the party set out from, so turning around means being back there.
+				percOnRoute = limitPosition(percOnRoute);
 				travelDir = travelDir * -1;
 			}
 		}
@@ -558,7 +640,8 @@
 			
 			if (route.type == RouteType.land)
 			{
-				var q = route.getRoadQ(percOnRoute);
+				// May be asked for a loaded journey before its first update.
+				var q = route.getRoadQ(limitPosition(percOnRoute));
 				if (q.type == LandRouteType.mountain)
 				{
 					return "maptext_rt_mountain";
